The talk with a settler says what a second press will do, and what it costs, only once: at the moment it opens. If the action or its price changes while the player stands there, the talk stays open with outdated words, and the next press is still taken as agreement to something the player was never told.

While a talk is open, its words should be renewed shortly after the offers change. A press that comes after a change the talk has not yet announced should announce the new offers instead of acting. Unchanged offers should not be repeated on screen.

The talk is a confirmation step: the first press tells the player what the second one does and what it costs. Open stores the settler in _with and sends one centre message built from GetHoverName and Offers with costs. After that nothing remembers what was said. IsOpenWith only compares the settler with _with, and OnUpdate only decides whether the talk is over. So the agreement is tied to the settler and not to the offer, which is the cause of the gap.

That matters because offers can probably change while the player stands still: in a shared world somebody else may recruit the settler, or the price may move with the state of the settlement. The hover text is built from the same Offers call but without costs, so a changed price in particular has no place to show. The hover could even name one action while the centre message named another a moment earlier.

I want the panel to remember the offers it last told, as the finished text including coins, and use that in two places. The periodic check in OnUpdate compares fresh offers with the remembered ones and tells the player again if they differ. IsOpenWith makes the same comparison at the moment of a press, so the talk counts as open only while its words still hold.

Both halves are needed. With the periodic check alone, a press landing between two checks would still act on an untold offer. With the press check alone, the player would go on reading outdated words until pressing. SettlerRecruitable asks IsOpenWith before it decides between opening and acting, and it calls Open itself, so a false answer should lead to the new offers being said. The order of those calls in its press handler is worth confirming, but its signatures and calls need no change.

I compare text rather than keeping the two actions and two prices separately. The text is exactly what the player has read, so equality means the player has been told, and a changed key binding would count as a change too. I leave the settler's name out of the comparison, because a different name does not alter what a press does. The price has to be in it: the cost part is appended whenever coins is above zero, and Offers is asked for costs in every one of these calls.

Take a settler whose plain press recruits for 50 coins when the talk opens, and whose price becomes 80 while the player waits. Today the centre message has said 50, _with still equals the settler, IsOpenWith returns true, and the press goes ahead at whatever the price now is. With the remembered offers, the fresh text carries 80 and the stored one 50, so IsOpenWith returns false and the press leads to the talk being opened with 80. If no press comes, the next check says 80 by itself. If the price stays at 50, the texts match, IsOpenWith returns true as today, and no second message appears.

Checking every frame would build strings every frame for something that changes rarely, so I look every half second, counted from the opening. I also decide against repeating unchanged words on a timer: the centre of the screen probably serves other messages as well, and a talk that keeps writing there would push them aside. When all offers vanish, the fresh text is empty and differs from the stored one, so the player sees the name alone, just as a talk opened without offers shows.

Without a local player, IsOpenWith keeps its present answer, because there is nobody whose offers could be compared; OnUpdate ends such a talk anyway. The distance rule and its limit stay as they are, but that branch now has to return, since the offer check after it needs a live settler and player. One limit remains: a press made just after the renewed words appear does act on them, because by then they have been said. The comments on the class and on OnUpdate must mention the renewal.

A test should pin down four things: with unchanged offers the second press is still accepted and only one message is sent; a changed price makes IsOpenWith false until the offers are told again; a changed offer is announced once, and not at every later check; and walking past MaxActDistance ends the talk without any further message. The changed action deserves its own case beside the changed price, for instance Recruit turning into Dismiss.

@@ -7,16 +7,29 @@
 {
     /// <summary>
     /// The talk with one settler: opened by the first press, it says what a second press does
-    /// (with the alternative key, the other action) and what each costs, and closes when the
-    /// player walks out of reach or the settler is gone.
+    /// (with the alternative key, the other action) and what each costs, says it anew when that
+    /// changes, and closes when the player walks out of reach or the settler is gone. A press
+    /// only counts as agreement to what the talk has said.
     /// </summary>
     internal static class SettlerTalkPanel
     {
+        /// <summary>Seconds between two looks at whether the told offers still hold.</summary>
+        private const float LookEvery = 0.5f;
+
         private static SettlerRecruitable _with;
 
+        /// <summary>The offers as the player was last told them, coins included.</summary>
+        private static string _told;
+
+        private static float _nextLook;
+
+        /// <summary>Whether a press on this settler may act: the talk is with it, and what the
+        /// talk last said still holds. If not, the talk has to be opened (again) first.</summary>
         internal static bool IsOpenWith(SettlerRecruitable settler)
         {
-            return settler != null && _with == settler;
+            if (settler == null || _with != settler) return false;
+            Player p = Player.m_localPlayer;
+            return p == null || Offers(settler, p, true) == _told;
         }
 
         internal static void Open(SettlerRecruitable settler)
@@ -24,7 +37,8 @@
             _with = settler;
             Player p = Player.m_localPlayer;
             if (p == null || settler == null) return;
-            p.Message(MessageHud.MessageType.Center, settler.GetHoverName() + Offers(settler, p, true));
+            _nextLook = Time.time + LookEvery;
+            Tell(settler, p, Offers(settler, p, true));
         }
 
         /// <summary>A line for each action a press offers this player (the plain press, then the
@@ -45,20 +59,35 @@
                 + (coins > 0 ? " " + VgText.L("$vs_talk_cost", coins) : "");
         }
 
+        /// <summary>Says the offers to the player and remembers them as told.</summary>
+        private static void Tell(SettlerRecruitable settler, Player p, string offers)
+        {
+            _told = offers;
+            p.Message(MessageHud.MessageType.Center, settler.GetHoverName() + offers);
+        }
+
         internal static void Close()
         {
             _with = null;
         }
 
         /// <summary>Each frame: the talk ends once the settler is gone or farther away than a
-        /// settler can be acted on.</summary>
+        /// settler can be acted on. Until then the offers are looked at now and then, and said
+        /// again only when they differ from what the player was told.</summary>
         internal static void OnUpdate()
         {
             if (_with == null) return;
             Player p = Player.m_localPlayer;
             if (p == null || !_with || Vector3.Distance(p.transform.position, _with.transform.position)
                     > SettlementServer43.MaxActDistance)
+            {
                 _with = null;
+                return;
+            }
+            if (Time.time < _nextLook) return;
+            _nextLook = Time.time + LookEvery;
+            string offers = Offers(_with, p, true);
+            if (offers != _told) Tell(_with, p, offers);
         }
 
         /// <summary>The word a hover or the talk shows for an action.</summary>
